The body cache assumes one caller at a time, but saves, loads, Maintain and Clear all run concurrently in the app. Two saves that commit together each check the budget without counting the other, so the folder can end up over its byte limit. Maintain and Clear delete the temporary files of saves that are still writing. Clear can fail on a locked temporary file, or a save can commit after Clear and restore a body the user just wiped. A load can also delete an entry that a concurrent save has just replaced. Concurrent use of one store should stay within budget and keep fresh entries.

Today each public operation on the store works on the folder independently. TrySaveAsync writes the serialized entry to a `body-<guid>.tmp` file. It then calls TrimToBudget, which lists the entries, sums their lengths and evicts oldest first until the total plus the incoming length fits. After that it moves the temporary file over the entry. Nothing stops a second save from doing the same steps at the same moment. The mail cache owns a single `Bodies` instance, so all bodies for the app go through that one object, and fetches for several messages can easily overlap.

The budget problem follows directly from how TrimToBudget counts. It sees only entries already on disk, and the caller passes in its own incoming length alone. Take a budget of 100, one existing 40-byte entry and two saves of 50 bytes for different keys that reach the trim step together. Each sees a total of 40, computes 40 + 50 = 90, decides nothing needs to go and moves its file in. The folder then holds 140 bytes, and nothing corrects that until the next Maintain or save runs TrimToBudget.

Maintain has a second gap. It deletes every file matching `body-*.tmp` with a valid temporary name, without knowing whether a save is still writing that file. On Unix the delete succeeds. The save's later File.Move then fails with an IOException and returns false, so the body is lost for no reason. On Windows the file is open with FileShare.None while the stream is alive, so the delete fails quietly, but once the stream is closed and before the move, the same loss can happen.

Clear is worse because it lets errors escape. On Windows, a Clear that meets a temporary file still held open by a save gets a sharing violation from file.Delete, and the IOException propagates to the caller. There is also a window in the other direction. If a save creates its temporary file after Clear has enumerated the folder, it commits afterwards, and a body the user just cleared reappears.

TryLoadAsync has a smaller version of the same race. It inspects the file, decides it is expired, oversized, for another key or unparsable, and deletes it by path. If a save moved a fresh entry over that path between the inspection and the delete, the load deletes the fresh entry.

I want one rule: within an instance, every step that changes the set of entries runs alone. A SemaphoreSlim(1, 1) fits because TrySaveAsync is async and must wait without blocking a thread, while Maintain, RetainMailbox, RetainFolders and Clear are synchronous and can use Wait. The gate covers only the commit phase of a save: the trim, the link check, the move and the stamp. Serializing JSON into the temporary file stays outside it, so large bodies do not hold up other saves. The retention passes take the gate as well. Otherwise a retention pass deleting files while TrimToBudget works from its own earlier total makes the trim over-count and evict entries it did not need to. TrimToBudget itself stays unchanged. Its doc comment gains a sentence saying every caller holds the gate, which is what makes its single up-front total trustworthy.

With the gate, the example above resolves correctly. The first commit sees 40 + 50 = 90, which fits, and leaves 90 bytes on disk. The second sees entries of 40 and 50, totalling 90. Since 90 + 50 = 140 exceeds 100, it evicts the older 40 entry, then finds 50 + 50 = 100, which is not over the limit. It keeps the 50, returns true and commits, leaving exactly 100 bytes.

The gate alone does not protect temporary files, because they are written outside it. So saves register the temporary file's name in a concurrent dictionary before creating the file, and unregister it in the finally block after the existing TryDelete. Registering first matters: Maintain and Clear can only find the file once it exists, and by then the name is already present. Both of them skip registered names. A save always deletes its own temporary file in its finally block, so nothing is leaked by skipping it.

For Clear I considered only skipping pending temporary files. That stops the exception but still lets an in-flight save commit afterwards. Instead Clear increments a generation counter under the gate. Each save reads the counter before it starts, and re-reads it under the gate before trimming. If it changed, the save returns false without touching the folder. Because the increment and the re-read both happen under the gate, any save commits either wholly before a Clear, and is wiped, or finds the new generation and stores nothing. The counter is read with Interlocked because the first read happens outside the gate.

The retention passes do not bump the generation. A save for a message in the current snapshot is legitimate, and RetainMailbox already keeps those entries. A save racing with removal of its folder is rare, and the next retention pass or expiry will clear it.

For loads, deletion goes through a helper that takes the gate asynchronously and refreshes the FileInfo. It removes the file only if the file still exists, is not a link, and still has the last-write time and length the load observed before reading. A replacing save stamps the entry with the clock at commit, so in practice the stamp differs. If a frozen test clock gives a replacement the same stamp and the same length, the discard still goes ahead, and a test with a fixed clock should expect that. If another load touched the file meanwhile, the stamp changed, the discard is skipped, and the next load that reads the corrupt file deletes it then. Touch itself stays outside the gate: refreshing a timestamp never removes anything, and at worst it changes the eviction order slightly.

Cancellation behaves as before. WaitAsync with the token throws OperationCanceledException just as the ThrowIfCancellationRequested it precedes did. That exception is not a cache error, so it still propagates, and the finally blocks release the gate, delete the temporary file and unregister it. Callers see no new results or exceptions, except that Clear no longer throws for a temporary file held by a save in progress, and a save that overlaps a Clear now returns false.

The gate only coordinates one instance; two processes sharing the folder are still uncoordinated, which the header comment now states by scoping the guarantee to an instance. Tests should pin down several behaviours. Parallel saves against a small budget never leave more bytes on disk than the budget. Maintain and Clear leave a registered temporary file alone. A save whose generation changed before commit returns false and leaves no entry. A load that finds an expired file does not delete it after a newer save has restamped it.

@@ -5,8 +5,11 @@
  * last-write time. That time drives both the 30-day expiry and the oldest-first eviction that
  * keeps the folder within a byte budget. Most public methods turn IO and access errors into a miss
  * or false, but Clear lets them propagate, and all operations refuse a cache folder that is a
- * link.
+ * link. Within one instance, the commit step of a save, eviction, the retention passes and Clear
+ * run one at a time, temporary files of saves that are still writing are left alone, and a save
+ * that began before a Clear stores nothing.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -27,6 +30,13 @@
     private readonly string _directory;
     private readonly long _maximumBytes;
     private readonly TimeProvider _clock;
+    // Serializes the commit step of saves, eviction, the retention passes, Clear and load-side
+    // discards within this instance.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    // Names of temporary files whose saves are still writing, which Maintain and Clear must skip.
+    private readonly ConcurrentDictionary<string, byte> _pending = new(StringComparer.Ordinal);
+    // Bumped by Clear so that a save which started earlier does not put its entry back afterwards.
+    private long _generation;
 
     public MailBodyCacheStore(
         string directory,
@@ -44,17 +54,21 @@
     public async Task<MailBody?> TryLoadAsync(MailMessageKey key, CancellationToken cancellationToken = default)
     {
         var path = EntryPath(key);
+        var file = new FileInfo(path);
+        // The last-write time and length seen before reading. A discard only goes ahead while the
+        // file still shows them, so an entry that a concurrent save has just replaced is kept.
+        (DateTime Time, long Length) observed = (DateTime.MinValue, -1);
         try
         {
             CheckDirectory();
             if (!File.Exists(path)) return null;
-            var file = new FileInfo(path);
             // A link is ignored rather than read or deleted.
             if ((file.Attributes & FileAttributes.ReparsePoint) != 0) return null;
+            observed = (file.LastWriteTimeUtc, file.Length);
             // Oversized or stale files are deleted on sight instead of being parsed.
             if (file.Length > MaximumEntryBytes || Expired(file))
             {
-                TryDelete(file);
+                await DiscardIfUnchangedAsync(file, observed).ConfigureAwait(false);
                 return null;
             }
             await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -64,7 +78,7 @@
             // breaks the size rules.
             if (entry is not { Version: 1 } || entry.Key != key || !ValidBody(entry.Body))
             {
-                TryDelete(file);
+                await DiscardIfUnchangedAsync(file, observed).ConfigureAwait(false);
                 return null;
             }
             // A hit refreshes the last-write time, so recently read entries are evicted last.
@@ -74,7 +88,7 @@
         catch (JsonException)
         {
             // Content that cannot be parsed is treated as corrupt and deleted.
-            TryDelete(new FileInfo(path));
+            await DiscardIfUnchangedAsync(file, observed).ConfigureAwait(false);
             return null;
         }
         catch (Exception error) when (CacheError(error)) { return null; }
@@ -98,9 +112,15 @@
     {
         if (!ValidBody(body)) return false;
         var path = EntryPath(key);
+        // Read before any work, so a Clear that runs while this save is writing is noticed at
+        // commit.
+        var generation = Interlocked.Read(ref _generation);
         // Temporary names take the form body-<32 hex>.tmp, which IsTemporary recognises, so
         // Maintain can clean up leftovers.
-        var temporary = Path.Combine(_directory, $"body-{Guid.NewGuid():N}.tmp");
+        var name = $"body-{Guid.NewGuid():N}.tmp";
+        var temporary = Path.Combine(_directory, name);
+        // Registered before the file exists, so Maintain and Clear never find it unregistered.
+        _pending.TryAdd(name, 0);
         try
         {
             CheckDirectory();
@@ -119,41 +139,58 @@
                 stream.Flush(flushToDisk: true);
             }
             cancellationToken.ThrowIfCancellationRequested();
-            // Makes room for the new bytes. The entry being replaced is not counted because the
-            // move overwrites it. If eviction cannot free enough space, nothing is stored.
-            if (!TrimToBudget(incomingBytes: length, replacing: path)) return false;
-            cancellationToken.ThrowIfCancellationRequested();
-            // A link at the destination is never overwritten.
-            if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return false;
-            File.Move(temporary, path, overwrite: true);
-            // Stamps the entry with the injected clock, so expiry and eviction use the same time
-            // source as Expired.
-            File.SetLastWriteTimeUtc(path, _clock.GetUtcNow().UtcDateTime);
-            return true;
+            // Only one commit, eviction or deletion pass runs at a time, so the budget check below
+            // counts every entry that other saves have committed.
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A Clear since this save began means its entry must not reappear.
+                if (Interlocked.Read(ref _generation) != generation) return false;
+                // Makes room for the new bytes. The entry being replaced is not counted because the
+                // move overwrites it. If eviction cannot free enough space, nothing is stored.
+                if (!TrimToBudget(incomingBytes: length, replacing: path)) return false;
+                cancellationToken.ThrowIfCancellationRequested();
+                // A link at the destination is never overwritten.
+                if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return false;
+                File.Move(temporary, path, overwrite: true);
+                // Stamps the entry with the injected clock, so expiry and eviction use the same time
+                // source as Expired.
+                File.SetLastWriteTimeUtc(path, _clock.GetUtcNow().UtcDateTime);
+                return true;
+            }
+            finally { _gate.Release(); }
         }
         catch (Exception error) when (CacheError(error)) { return false; }
-        finally { TryDelete(new FileInfo(temporary)); }
+        finally
+        {
+            TryDelete(new FileInfo(temporary));
+            _pending.TryRemove(name, out _);
+        }
     }
 
     public void Maintain()
     {
+        _gate.Wait();
         try
         {
             CheckDirectory();
             if (!Directory.Exists(_directory)) return;
             // Removes temporary files left by interrupted saves, then applies expiry and the
-            // budget.
+            // budget. Files of saves that are still writing are skipped; those saves delete them
+            // themselves.
             foreach (var file in new DirectoryInfo(_directory).EnumerateFiles("body-*.tmp"))
             {
-                if (IsTemporary(file.Name)) TryDelete(file);
+                if (IsTemporary(file.Name) && !_pending.ContainsKey(file.Name)) TryDelete(file);
             }
             TrimToBudget();
         }
         catch (Exception error) when (CacheError(error)) { }
+        finally { _gate.Release(); }
     }
 
     public void RetainMailbox(string accountId, string folderFullName, MailInboxSnapshot snapshot)
     {
+        _gate.Wait();
         try
         {
             // Deletes entries in this account and folder whose message is not in the snapshot.
@@ -168,10 +205,12 @@
             }
         }
         catch (Exception error) when (CacheError(error)) { }
+        finally { _gate.Release(); }
     }
 
     public void RetainFolders(string accountId, IReadOnlyList<MailFolder> folders)
     {
+        _gate.Wait();
         try
         {
             var accountPrefix = Hash(accountId) + "-";
@@ -185,25 +224,36 @@
             }
         }
         catch (Exception error) when (CacheError(error)) { }
+        finally { _gate.Release(); }
     }
 
     public void Clear()
     {
-        CheckDirectory();
-        if (!Directory.Exists(_directory)) return;
-        foreach (var file in new DirectoryInfo(_directory).EnumerateFiles())
-        {
-            // Only names that match the entry or temporary pattern are deleted, so other files in
-            // the folder are left alone.
-            if (IsEntry(file.Name) || IsTemporary(file.Name)) file.Delete();
-        }
+        _gate.Wait();
+        try
+        {
+            // Saves that began before this point see the new generation at commit and store
+            // nothing.
+            Interlocked.Increment(ref _generation);
+            CheckDirectory();
+            if (!Directory.Exists(_directory)) return;
+            foreach (var file in new DirectoryInfo(_directory).EnumerateFiles())
+            {
+                // Only names that match the entry or temporary pattern are deleted, so other files in
+                // the folder are left alone. Temporary files of saves still writing are skipped,
+                // since each such save deletes its own file and cannot commit any more.
+                if (IsEntry(file.Name) || (IsTemporary(file.Name) && !_pending.ContainsKey(file.Name))) file.Delete();
+            }
+        }
+        finally { _gate.Release(); }
     }
 
     /// <summary>
     /// Walks entries oldest first. It deletes each expired file, and deletes any other file while
     /// the total plus incomingBytes exceeds the budget. For example, with a budget of 100, files of
     /// 40 then 50 and 30 incoming, the 40 goes, 50 + 30 = 80 fits, and the method returns true. A
-    /// failed delete keeps its bytes counted.
+    /// failed delete keeps its bytes counted. Every caller holds the gate, so no other save,
+    /// retention pass or Clear changes the folder while the total is worked out.
     /// </summary>
     private bool TrimToBudget(long incomingBytes = 0, string? replacing = null)
     {
@@ -281,5 +331,24 @@
         catch (Exception error) when (CacheError(error)) { return false; }
     }
 
+    /// <summary>
+    /// Deletes an entry that a load judged stale, oversized or corrupt, but only while it still
+    /// has the last-write time and length the load saw and is not a link.
+    /// </summary>
+    private async Task DiscardIfUnchangedAsync(FileInfo file, (DateTime Time, long Length) observed)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            file.Refresh();
+            // A save that moved a new entry into place since the inspection restamps it, so only the
+            // file that was actually judged is removed.
+            if (file.Exists && (file.Attributes & FileAttributes.ReparsePoint) == 0
+                && file.LastWriteTimeUtc == observed.Time && file.Length == observed.Length) TryDelete(file);
+        }
+        catch (Exception error) when (CacheError(error)) { }
+        finally { _gate.Release(); }
+    }
+
     private sealed record Entry(int Version, MailMessageKey Key, MailBody Body);
 }
